When a vApp query record is populated a second time from a schema object that leaves a state flag or the creation date unspecified, the record keeps whatever value it had before. A vApp that was reported as busy or deployed can go on looking that way after a refresh that says nothing about it, and the old value is then passed on as if it were known. After any population, each of these values should reflect only the schema object just read and be empty when unspecified, even if it was set locally. Newly built records should look as they do today.

The populate method is meant to work on a record that already holds data; its own summary says it can refresh an existing record. For the strings it does that properly: _name, _status, _ownerName and the others are assigned every time, and the comment beside them says a null replaces earlier content. The nullable flags and the creation date behave differently. Each is assigned only inside an if on its Specified marker, and there is no other branch, so an unspecified value leaves the field as it was.

On a new record that is harmless, because the fields start out null and null is exactly what "not specified" should look like. The trouble starts with the second population. The comment above the flags even states the rule: the field keeps its current value, null on a new record. That contradicts the comment on _creationDate, which says null means the schema object did not specify a date. After a refresh the field can hold a date that the latest schema object never mentioned.

Take a record first populated with isBusySpecified true and isBusy true, so _isBusy is true. It is then populated again from an object with isBusySpecified false and status set to some new text. Under the present lines _status takes the new text while _isBusy stays true, so the record mixes two moments in time. With the new lines the second pass sets _isBusy to null, and the record says honestly that the busy state is unknown.

The date goes the same way. If the first object specifies 1 March 2012 and the second has creationDateSpecified false, the present code still reports 1 March 2012, and I want null. What must not happen is copying schemaObject.creationDate regardless of the marker, because that would turn "unspecified" into the DateTime default, which the existing comment rightly warns about. The marker still has to decide; it just has to decide between the value and null, not between the value and doing nothing.

The stale value also travels further than the getters. As the header comment describes it, GetSchemaObject turns each nullable flag and the date back into a value plus a Specified marker, so that only values actually known are marked. A leftover true from an earlier read would therefore be written out as specified, which is precisely the claim that sentence says is avoided. Correcting the fields at the point where they are read repairs that path too, with no need to touch the writing side.

I considered clearing all seven fields at the top of the population and keeping the if statements below. That gives the same final state, but it splits each field's rule over two places, and a flag added later could easily get one half without the other. An else branch per flag would also work, though it repeats each field name twice. A conditional expression makes one unconditional assignment per field, which is the shape the strings already have, so I go with that. The null arm needs a cast to bool? or DateTime? so the expression has a nullable type.

There is one consequence callers could notice. A value stored through a setter and not specified by the next schema object is now discarded on population, where today it survives. I think that is right: a locally set Status or OwnerName is already overwritten in the same pass, even by null, so the flags merely join the existing behaviour. I say this in the method summary so nobody relies on a local flag outliving a refresh.

Records that are populated once get the same results as before. A specified true or false is still copied as it stands, and an unspecified one is still null because the field was null to begin with. The vApp service reads IsEnabled, IsInMaintenanceMode and IsPublic from such records, and it already has to cope with null there, since a first read can leave any of them unspecified. The order of assignments stays as it is too, and AfterUpdateFromServer still runs after all of them.

The comments need to follow. The sentence about keeping the current value becomes false and has to go, and the one on _creationDate should speak of the schema object most recently read. The header comment should state the refresh rule, and while I am in that sentence I correct its count: it speaks of five state flags, but the method copies six, namely public, enabled, busy, deployed, maintenance mode and expired.

A test should populate one record twice. The first object specifies all six flags as true and gives a date; the second specifies none of them, and every one of the seven properties should then be null. A companion case should specify false in the second object and expect false, not null, so the two states stay distinct. A third should set IsExpired through its setter, populate from an object that does not specify it, and expect null. Finally, a single population with mixed markers should pin down that first reads are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Holds one query result record describing a vApp and converts it to and from
  * QueryResultVAppRecordType. The internal constructor lets the base class read its share of the
- * schema object, then copies names, status and owner strings, five state flags and a creation
- * date, and calls AfterUpdateFromServer. GetSchemaObject builds a fresh schema object from the
- * current properties. Each nullable flag and the date is turned back into a value plus a Specified
- * marker, so only values actually known are marked as specified.
+ * schema object, then copies names, status and owner strings, six state flags and a creation
+ * date, and calls AfterUpdateFromServer. Populating again replaces every one of those values; a
+ * flag or date that the schema object does not specify becomes null. GetSchemaObject builds a
+ * fresh schema object from the current properties. Each nullable flag and the date is turned back
+ * into a value plus a Specified marker, so only values actually known are marked as specified.
  */
 using System;
 using System.Xml.Schema;
@@ -34,7 +35,8 @@
 	    private bool? _isEnabled; 
 	    private bool? _isBusy; 
 	    /// <summary>
-	    /// Null means the schema object did not specify a creation date.
+	    /// Null means the schema object read most recently did not specify a creation date, or that
+	    /// none has been set.
 	    /// </summary>
 	    private DateTime? _creationDate; 
 	    private string _status; 
@@ -67,8 +69,9 @@
         #region Internal
 
         /// <summary>
-        /// Can refresh an existing record. The cast throws InvalidCastException for any other
-        /// schema type.
+        /// Can refresh an existing record. Every vApp value is replaced, so nothing from an earlier
+        /// read or from a setter survives, and an unspecified flag or date becomes null. The cast
+        /// throws InvalidCastException for any other schema type.
         /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
@@ -82,26 +85,33 @@
 			_vdc = schemaObject.vdc; 
 			_vdcName = schemaObject.vdcName; 
 			// Each flag is copied only when the schema marks it as specified. Otherwise the field
-			// keeps its current value, null on a new record.
-			if (schemaObject.isPublicSpecified)
-				_isPublic = schemaObject.isPublic; 
-			if (schemaObject.isEnabledSpecified)
-				_isEnabled = schemaObject.isEnabled; 
-			if (schemaObject.isBusySpecified)
-				_isBusy = schemaObject.isBusy; 
-			// The date follows the same rule, so an unspecified creation date does not become the
-			// DateTime default.
-			if (schemaObject.creationDateSpecified)
-				_creationDate = schemaObject.creationDate; 
+			// is reset to null, so a refresh does not keep a value from an earlier read.
+			_isPublic = schemaObject.isPublicSpecified
+				? schemaObject.isPublic
+				: (bool?)null;
+			_isEnabled = schemaObject.isEnabledSpecified
+				? schemaObject.isEnabled
+				: (bool?)null;
+			_isBusy = schemaObject.isBusySpecified
+				? schemaObject.isBusy
+				: (bool?)null;
+			// The date follows the same rule, so an unspecified creation date becomes null and not
+			// the DateTime default.
+			_creationDate = schemaObject.creationDateSpecified
+				? schemaObject.creationDate
+				: (DateTime?)null;
 			// Strings are copied unconditionally; a null replaces earlier content.
 			_status = schemaObject.status; 
 			_ownerName = schemaObject.ownerName; 
-			if (schemaObject.isDeployedSpecified)
-				_isDeployed = schemaObject.isDeployed; 
-			if (schemaObject.isInMaintenanceModeSpecified)
-				_isInMaintenanceMode = schemaObject.isInMaintenanceMode; 
-			if (schemaObject.isExpiredSpecified)
-				_isExpired = schemaObject.isExpired; 
+			_isDeployed = schemaObject.isDeployedSpecified
+				? schemaObject.isDeployed
+				: (bool?)null;
+			_isInMaintenanceMode = schemaObject.isInMaintenanceModeSpecified
+				? schemaObject.isInMaintenanceMode
+				: (bool?)null;
+			_isExpired = schemaObject.isExpiredSpecified
+				? schemaObject.isExpired
+				: (bool?)null;
             #endregion
 
             // Runs last, so it sees every field populated.
